A navigation command is built once from its item and then only half follows later changes. When the owning action reports changed items, only the item's visibility is pushed to the client. A renamed item keeps its old title. A shortcut whose object key changes still navigates to the object it pointed at when the command was built. The client command's title and its navigation target should track the item the same way visibility already does. A changed caption should still go through the localization customization before it is shown.

Today the extender builds a `Command` once and keeps exactly one link to the item alive afterwards. Visibility is published through a global property named from the item id plus `_Active`. `Action_ItemsChanged` pushes `Active & Enabled` into that property whenever the action raises `ItemsChanged`. Everything else is a snapshot. `Title` is set from the localized caption at creation time. For an object shortcut, the `_ObjectKey` property is bound with the shortcut's `ObjectKey` as its initial value. After that nothing ever updates either of them.

This breaks the idea behind the class. It exists so that the client command is driven by the global model rather than by static values. Because the ItemsChanged handler covers visibility only, renaming a navigation item at runtime changes nothing on the client. The same holds for pointing a shortcut item at a different object. For example, an item with caption "Orders" that later becomes "Open orders" keeps showing "Orders". An item whose `ViewShortcut.ObjectKey` moves from "5" to "7" still navigates with `CurrentObjectEdit` built from the bound key, whose value stays "5". With the new behaviour the handler pushes "Open orders" (after localization customization) into the caption property, and "7" into the key property. The key property already sits inside the navigate expression as a binding, so the next click opens the right object.

For the caption I reuse the pattern that already works for visibility. I derive a second per-item property name from the item id with a `_Caption` suffix, register it in `CreateCommand`, and set `Title` to `"="` plus the `BindToModel` expression, seeded with the localized caption. The client already understands `"="`-prefixed bound expressions, because `Visible` is built that way. An alternative would be to rebuild the whole command on change, but the extender has no way to replace the command its caller holds. The global model is the one channel that reaches the client after creation. As a visible consequence, `Title` becomes a binding expression instead of plain text. That is exactly what the task asks for.

Localization has to run again on every change. Otherwise a renamed caption would bypass the `CustomizeLocalizedValue` handlers the caller attached. So I move the construction of `LocalizeChoiceActionItemPropertyEventArgs` and the `OnCustomizeLocalization` call into a small helper that returns `LocalizedValue`. Both `CreateCommand` and the ItemsChanged handler use it. The caller attaches its handler right after constructing the extender and before `CreateCommand`, so the handler is present both for the initial value and for every later update. Handlers will now be invoked more than once per item. That should be harmless, since they only map a value to a localized value.

The visibility expression `(bool)actionItem.Active & (bool)actionItem.Enabled` currently appears twice. Now that the handler grows, I pull it into one helper and keep the comment about `&` evaluating both sides next to it. The value pushed stays identical.

The object key needs more care. `_ObjectKey` is only registered in the branch where the shortcut has both a class name and a key. So the handler must only touch it after `CreateCommand` has taken that branch. I record `prop.Name` in a field at that point, which avoids assuming the returned name equals the requested string, and let a null field mean "nothing to sync". In the handler I reread `actionItem.Data`. A helper returns the shortcut only when both `ObjectClassName` and `ObjectKey` are non-empty. If the item lost its key, I leave the property at its last value rather than pushing an empty key. The command's `OnExecute` was fixed to navigation when it was built and cannot switch to the predefined action method, so navigating to the last known object is the least surprising outcome. I keep the branching condition in `CreateCommand` as it is, because its null-shortcut case must keep producing no `OnExecute` at all.

The caption update in the handler is unguarded, like the existing visibility update. The handler is subscribed in the constructor, so an `ItemsChanged` raised before `CreateCommand` would update a not-yet-registered property. That is the same exposure `_Active` has today. Since the caller creates the command immediately after constructing the extender, I don't add a different policy for one of the two properties.

The header comment states that the caption passes through the event "before use" and mentions only the `_Active` property. I rewrite it to describe the `_Caption` binding, the repeated localization and the key synchronisation. I also extend the constructor comment about why subscribing there matters. The comment in the navigation branch about the key property being "initialized with" `ObjectKey` gets a note that later changes are pushed too.

Edge cases. The handler fires for changes to any item of the action, not just this one. Like the existing visibility update, it simply republishes this item's current state, which is idempotent. An item whose `Data` is not a `ViewShortcut`, or whose shortcut lacks a key, never sets the key property name, so only visibility and caption are synced. An item whose `Data` changes from an object shortcut to something else keeps its last key, as described.

A test should pin several things. `Title` is a `"="`-prefixed binding to the `_Caption` property, seeded with the customized caption. Changing `Caption` and raising `ItemsChanged` pushes the newly customized value into that property. Changing `ObjectKey` on a keyed shortcut pushes the new key into the registered `_ObjectKey` property. For a shortcut without a key, no `_ObjectKey` update is ever issued. Visibility updates must behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Turns one navigation item into a client Command bound to the application's global model. The
- * command's visibility is bound to a per-item global property named from the item id plus _Active.
- * Each ItemsChanged event of the owning action pushes the item's Active and Enabled state into
- * that property. The caption passes through the CustomizeLocalizedValue event before use. When the
- * item holds a ViewShortcut, the command either runs the action's predefined method for the item
- * or navigates to windowId with the shortcut's object key.
+ * command's visibility is bound to a per-item global property named from the item id plus _Active,
+ * and its title to one named from the item id plus _Caption. Each ItemsChanged event of the owning
+ * action pushes the item's Active and Enabled state and its freshly localized caption into those
+ * properties. The caption passes through the CustomizeLocalizedValue event every time it is
+ * computed. When the item holds a ViewShortcut, the command either runs the action's predefined
+ * method for the item or navigates to windowId with the shortcut's object key; in the latter case
+ * later changes to the item's ObjectKey are pushed into the bound key property as well.
  */
 using System;
 using DevExpress.ExpressApp.Actions;
@@ -23,32 +25,61 @@
         private MobileApplication application;
         private SingleChoiceAction action;
         private string activePropertyName;
+        private string captionPropertyName;
+        // Set only once CreateCommand has bound navigation to an object key property.
+        private string objectKeyPropertyName;
         public NavigationItemGlobalModelExtender(ChoiceActionItem actionItem, string windowId,
                                                 MobileApplication application, SingleChoiceAction action) {
             this.actionItem = actionItem;
             this.activePropertyName = actionItem.Id.ToClientIdentifier() + "_Active";
+            this.captionPropertyName = actionItem.Id.ToClientIdentifier() + "_Caption";
             this.windowId = windowId;
             this.application = application;
             this.action = action;
-            // Subscribing here lets the bound visibility follow later changes to the action's
-            // items.
+            // Subscribing here lets the bound visibility, title and object key follow later
+            // changes to the action's items.
             action.ItemsChanged += Action_ItemsChanged;
         }
         private void Action_ItemsChanged(object sender, ItemsChangedEventArgs e) {
+            application.GlobalModelManager.UpdatePropertyValue(activePropertyName, IsItemVisible());
+            // The caption is localized again so that a renamed item shows its new, customized title.
+            application.GlobalModelManager.UpdatePropertyValue(captionPropertyName, GetLocalizedCaption());
+            if (objectKeyPropertyName != null) {
+                var shortcut = GetObjectShortcut();
+                // A shortcut that lost its class name or key keeps the last key navigated to,
+                // because the bound command cannot switch to running the action.
+                if (shortcut != null) {
+                    application.GlobalModelManager.UpdatePropertyValue(objectKeyPropertyName, shortcut.ObjectKey);
+                }
+            }
+        }
+        private bool IsItemVisible() {
             // The item is visible only when both Active and Enabled are true; the & operator
             // evaluates both.
-            application.GlobalModelManager.UpdatePropertyValue(activePropertyName, (bool)actionItem.Active & (bool)actionItem.Enabled);
+            return (bool)actionItem.Active & (bool)actionItem.Enabled;
+        }
+        private string GetLocalizedCaption() {
+            var propEventArgs = new LocalizeChoiceActionItemPropertyEventArgs("Caption", actionItem.Caption, action, actionItem);
+            OnCustomizeLocalization(propEventArgs);
+            return propEventArgs.LocalizedValue;
+        }
+        // Returns the item's shortcut only when it names both a class and an object key.
+        private ViewShortcut GetObjectShortcut() {
+            var shortcut = actionItem.Data as ViewShortcut;
+            if (shortcut == null || String.IsNullOrEmpty(shortcut.ObjectClassName) || String.IsNullOrEmpty(shortcut.ObjectKey)) {
+                return null;
+            }
+            return shortcut;
         }
         public Command CreateCommand() {
-            var propEventArgs = new LocalizeChoiceActionItemPropertyEventArgs("Caption", actionItem.Caption, action, actionItem);
-            OnCustomizeLocalization(propEventArgs);
             var result = new Command();
             result.Id = windowId;
             result.Icon = ImageHelper.GetImageBase64(actionItem.ImageName);
-            result.Title = propEventArgs.LocalizedValue;
-            // The property is registered before BindToModel binds the Visible expression to it.
+            // Each property is registered before BindToModel binds the Title or Visible expression to it.
+            application.GlobalModelManager.RegisterProperty(captionPropertyName);
+            result.Title = "=" + application.GlobalModelManager.BindToModel(captionPropertyName, GetLocalizedCaption());
             application.GlobalModelManager.RegisterProperty(activePropertyName);
-            result.Visible = "=" + application.GlobalModelManager.BindToModel(activePropertyName, (bool)actionItem.Active & (bool)actionItem.Enabled);
+            result.Visible = "=" + application.GlobalModelManager.BindToModel(activePropertyName, IsItemVisible());
             var shortcut = actionItem.Data as ViewShortcut;
             if (shortcut != null) {
                 // A shortcut missing either the class name or the object key runs the action for
@@ -58,9 +89,10 @@
                 } else {
                     // Otherwise navigation opens windowId on one object. The key member name of
                     // the shortcut's class is mapped to a global property that is initialized with
-                    // the shortcut's ObjectKey.
+                    // the shortcut's ObjectKey and updated when the item's key changes later.
                     var keyName = XafTypesInfo.Instance.FindTypeInfo(shortcut.ObjectClassName).KeyMember.Name;
                     var prop = application.GlobalModelManager.RegisterProperty(actionItem.Id.ToClientIdentifier() + "_ObjectKey");
+                    objectKeyPropertyName = prop.Name;
                     result.OnExecute =
                     FunctionsManager.GetMethodFromJScript(
                     String.Format(@"$functions.navigateToView('{0}', {{
